The service remembers, per host, the subject of the last certificate that passed validation, but there is no way to clear that record or see which hosts it covers. An app that signs a user out, switches to another server set, or changes its trusted roots keeps reporting stale certificate information for hosts that have not been revalidated since. Callers should be able to list the hosts that currently have a record, drop the record for a single host, and drop all records. The validation outcome itself should not change.

Today the per-host record lives in `_hostCertificates`, a dictionary guarded by `_hostCertificatesLock`. The validation callback writes to it after every accepted certificate whose sender yields a non-null host, storing `new CertificateInfo(certificate.Subject)` under the host taken from the sender. `GetLastSuccessfullyValidatedCertificateForHost` reads it and returns null for a missing key. Nothing else touches the dictionary. The record only grows: an entry is overwritten when the same host validates again, and otherwise it stays for the life of the service. The service is registered as a lazily constructed singleton, so in practice that means the whole process.

That becomes a real gap once the app's view of the servers changes. Suppose "server-a" validated against a registered root, and the app later signs out and points at a different environment. `GetLastSuccessfullyValidatedCertificateForHost("server-a")` still returns the old subject, even though nothing has been checked against the new setup. A caller that shows certificate details, or that decides whether a connection has been verified in this session, has no honest way to start fresh. It also cannot tell which hosts the record holds without already knowing every host name.

I want three small public operations on the class. The first returns a snapshot of the recorded hosts. The second forgets one host and reports whether a record existed. The third forgets everything. I am putting them on the class and not on the interfaces it implements. The interfaces are defined elsewhere and probably have other implementations, so extending them would be a wider change. Callers that resolve `INMSelfSignedCertificateValidationService` keep getting exactly what they get today.

I considered offering a way to clear the dictionary from inside the existing read method, or adding an expiry to the stored entries. The first mixes reading with mutation. The second would require changing what is stored, and `CertificateInfo` is constructed only from a subject string, so I leave it alone. Plain forget and list operations fit the existing lock-and-dictionary design without touching the stored format.

All three operations take `_hostCertificatesLock`, as the callback and the reader already do. The listing copies the keys with `ToList()` inside the lock, so the caller gets a list that later validations cannot mutate underneath it. `System.Linq` is already imported. The single-host forget has to guard against a null host, because `Dictionary.Remove(null)` throws. The callback never records a null host (it checks `host != null`), so a null argument simply returns false. The lookup stays case-sensitive, matching how the callback stores keys and how `GetLastSuccessfullyValidatedCertificateForHost` reads them.

Forgetting has no effect on acceptance. The callback decides `validCertificate` from device-store acceptance, the hostname check and `CanValidateCertificate`, and it only writes to `_hostCertificates` afterwards; it never reads it. After a forget, the next accepted handshake for that host records its subject again, exactly as the first one did.

Some comments need updating because they would otherwise be incomplete. The class summary says it records subjects per host, and it should mention that the record can be listed and cleared. The field comment names the callback and `GetLastSuccessfullyValidatedCertificateForHost` as the only users under the lock, which will no longer be true. The comment in the callback says each later success overwrites the stored subject, and it should note that a forgotten host is recorded afresh.

As an example, suppose "server-a" and "server-b" have both validated. Under the present lines, `GetLastSuccessfullyValidatedCertificateForHost("server-a")` returns the recorded subject, and it keeps doing so indefinitely. Under the new lines, the listing returns both names. `ForgetValidatedCertificateForHost("server-a")` returns true, and a second call returns false. `GetLastSuccessfullyValidatedCertificateForHost("server-a")` then returns null while "server-b" is unaffected. `ForgetAllValidatedCertificates()` leaves the listing empty.

A test should pin down several things: the snapshot does not change when a later validation records a new host; a single forget returns true once and then false; a null host returns false without throwing; and a host that validates after being forgotten is recorded again with its current subject.

@@ -11,14 +11,15 @@
     /// <summary>
     /// Accepts server certificates through the device trust store, extra registered roots, pinned
     /// certificates and a common-name check. It records the subject of each accepted certificate
-    /// per host.
+    /// per host; callers can list the recorded hosts and forget one or all of them.
     /// </summary>
     public class NMSelfSignedCertificateValidationService : INMSelfSignedCertificateValidationService, INMSelfSignedCertificateValidationServiceEx
     {
         private readonly object _hostCertificatesLock = new object();
         /// <summary>
-        /// Written by the validation callback and read by
-        /// GetLastSuccessfullyValidatedCertificateForHost, both under _hostCertificatesLock.
+        /// Written by the validation callback, read by GetLastSuccessfullyValidatedCertificateForHost
+        /// and GetHostsWithValidatedCertificates, and cleared by ForgetValidatedCertificateForHost
+        /// and ForgetAllValidatedCertificates, all under _hostCertificatesLock.
         /// </summary>
         private readonly IDictionary<string, CertificateInfo> _hostCertificates = new Dictionary<string, CertificateInfo>();
         private readonly IList<X509Certificate2> _trustedRootCertificates = new List<X509Certificate2>();
@@ -103,6 +104,47 @@
                 {
                     return null;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Returns a snapshot of the hosts that currently have a recorded certificate. Later
+        /// validations do not change the returned list.
+        /// </summary>
+        public IList<string> GetHostsWithValidatedCertificates()
+        {
+            lock (_hostCertificatesLock)
+            {
+                return _hostCertificates.Keys.ToList();
+            }
+        }
+
+        /// <summary>
+        /// Drops the recorded certificate for the host, so that
+        /// GetLastSuccessfullyValidatedCertificateForHost returns null for it until the host passes
+        /// validation again. Returns whether a record existed. A null host returns false.
+        /// </summary>
+        public bool ForgetValidatedCertificateForHost(string host)
+        {
+            if (host == null)
+            {
+                return false;
+            }
+
+            lock (_hostCertificatesLock)
+            {
+                return _hostCertificates.Remove(host);
+            }
+        }
+
+        /// <summary>
+        /// Drops every recorded certificate. Acceptance of later connections is not affected.
+        /// </summary>
+        public void ForgetAllValidatedCertificates()
+        {
+            lock (_hostCertificatesLock)
+            {
+                _hostCertificates.Clear();
             }
         }
 
@@ -289,7 +331,7 @@
                     lock (_hostCertificatesLock)
                     {
                         // Only the subject is kept, and each later success for the same host
-                        // overwrites it.
+                        // overwrites it. A forgotten host is recorded again on its next success.
                         _hostCertificates[host] = new CertificateInfo(certificate.Subject);
                     }
                 }
